The session and sound rule tests mostly cover the happy path plus a handful of refusals, so many awkward inputs are never pinned down. Nothing checks links with a non-numeric, negative or oversized port or with no room, a voice state before any snapshot, a revision newer than the latest, a repeated stop, an empty, zero-length or uneven mixer read, or volume at 0, at 100 and on the most negative sample. These tests should cover those edges so that a regression in how bad or boundary input is handled fails a test.

This test class exercises the rules under sessions and sound one object at a time. The link test parses one good link and then feeds `JoinRequest.Parse` six bad ones, each expected to throw `FormatException`. The voice test walks a `VoiceState` through three snapshots. The room test checks revisions and draining. The broadcast test checks a refused hello and the start and stop cycle. The mixer test covers summing, clamping, clearing a caster and the 9600-sample cap. The volume test halves three samples and round-trips one Opus frame. Each test proves the main rule, but almost none of them probe the boundary of that rule, and that is where this kind of code tends to break.

Take the link parser first. The refused links cover a missing port and port 0, but not a port that is not a number, a negative port, or one above 65535. These are the cases where a parser built on a plain integer parse is most likely to let something through. `h:-1` parses as an integer, and `h:65536` parses as an integer but cannot be a TCP port. A link with no `room` parameter is also missing, although a missing token is covered. I add those four to the same array so each one must throw `FormatException` like the rest, and I update the comment that lists the rules. On the teacher side, `IsTeacherLaunch` is only shown accepting the teach verb and rejecting the join verb. I add a teach link under another scheme and plain text, and both must give false. A caller probably uses it to route a raw command line, so junk must not look like a teacher launch.

For `VoiceState`, the test starts with an update right away. A state with no snapshot at all is the first thing a receiver has, and it must not allow anything, not even generation 0, which is probably the default value of any generation counter inside it. So I assert `Allows(0)` is false before the first update. Once generation 3 is accepted, the test already checks that 2 is refused. I add -1 too, so that an uninitialised or sentinel generation coming from the wire cannot pass as an older one.

The room test asks `ReadSnapshot(-1)` on an empty room but never asks `Find` or `DrainMessages` there. Before any update, `Find(1)` must be null, because the test already uses the nullable form `Find(1)!`, and draining must give an empty set rather than fail. After the updates, the test shows that asking with the latest revision returns null. A client that is ahead, for instance after the room was recreated, asks with `latest.Revision + 1`, which is 2 here. That must also return null and not hand back a stale snapshot. A key that no update ever named, 99, must not be found. Draining is shown only with one message. With two, the order they come back in matters for a chat window, so I add two distinct `ChatUpdate` instances and require the drain to return exactly those two, first then second. Since they are the same instances, the comparison does not depend on how `ChatUpdate` defines equality.

For the broadcast, the test stops once and checks that nothing is accepted afterwards. Disposal through `await using` probably stops the session again, and a user pressing stop twice is ordinary, so a second `StopAsync` must be harmless and leave `OfferScreen` false and `IsSending` false. I keep that as a plain second call followed by the same assertion the test already uses. That way the expectation reads the same as the one right above it.

The mixer has the most edges. The existing comment says that a sample read beyond buffered data comes back as 0, so a fresh mixer read for 3 samples must give {0, 0, 0}. A zero-length read must give an empty array, not throw. Clearing caster 7, which never sent anything, must be a no-op. Adding an empty buffer for caster 1 must not shift anything, so a following `Read(1)` still gives {0}. I put these before the first `Add` so they run on a truly empty mixer. Later, after caster 2 is cleared, I add uneven buffers: caster 1 gets {1, 2} and caster 2 gets {3}. Reading 2 must give {1+3, 2}, which is {4, 2}. The shorter caster simply stops contributing and the longer one plays on alone, instead of the read stopping at the shortest queue. At the end, after the cap test reads its 9600 samples, a further `Read(1)` must give 0. That shows the cap trimmed the buffer to 9600 samples and did not keep the 20001 around to play later.

For volume, the existing case is 50 percent. The ends of the range are where scaling code usually slips. Volume 0 must silence everything, so {1000, -32768, 32767} becomes {0, 0, 0}. Volume 100 must pass the same values through unchanged, which catches any off-by-one in the scale factor or a clamp that nudges the extremes. The most negative sample, -32768, is the one value whose negation overflows a short. At 50 it halves exactly to -16384, and I pin that down separately.

I consider splitting each of these into its own `[Fact]`. The file groups one rule per test and names each test after the rule, though, and the new cases are the edges of those same rules, so they belong next to the cases they bound. Splitting them would also double the setup for the room and the broadcast test. I keep them inline, each with a short comment in the file's style explaining why the expected value is what it is.

I also considered adding cases where the expected behaviour is not clear from what these tests already show. One example is a voice snapshot for an older generation arriving after a newer one. Another is a volume above 100, which could be clamped or could be a bug to reject. Another is a link whose verb is teach but which is passed to `ConnectAsync` as a join. Pinning those down would mean deciding the behaviour, not checking it, so I leave them out. Every case I add follows from something the existing tests or their comments already state: out-of-range reads are zero, an unknown key is null, a stopped session refuses frames, and a refused link throws `FormatException`.

The header comment lists what the file checks. Once these edges are in, it should say that each rule is also probed at its boundary, so I extend it with a short summary of those cases. The test method names stay as they are. Each still describes its main rule, and other tooling may filter on them.

None of this changes production code. Every call used already appears in the file in the same form: `Parse`, `IsTeacherLaunch`, `Allows`, `Update`, `ReadSnapshot`, `Find`, `Add`, `DrainMessages`, `StopAsync`, `OfferScreen`, `IsSending`, `Read`, `ClearCaster` and `Apply`. No new imports are needed. If any of the new expectations fails, that marks a real gap in input handling in the class under test, not in the test.

@@ -1,8 +1,10 @@
 /*
  * Checks the rules beneath sessions and sound: JoinRequest parsing, VoiceState generations, Room
  * revisions and chat draining, BroadcastSession start and stop after a refused token, PcmMixer
- * summing and its size cap, and volume and Opus frame size. Most tests build these objects
- * directly, and only the hello test goes through StandInServer.
+ * summing and its size cap, and volume and Opus frame size. Each rule is also probed at its edge:
+ * malformed ports and missing parts in links, a voice state with no snapshot yet, revisions past
+ * the latest, a repeated stop, empty and uneven mixer input, and volume at both ends of its range.
+ * Most tests build these objects directly, and only the hello test goes through StandInServer.
  */
 using LansaLin.Broadcast.Media;
 using LansaLin.Broadcast.Transport;
@@ -25,29 +27,38 @@
         var request = JoinRequest.Parse("lansalin2027://join?server=127.0.0.1:5000&room=R1&token=t&name=%ED%95%99%EC%83%9D");
         Assert.Equal(new JoinRequest("127.0.0.1", 5000, "R1", "t", "학생"), request);
         // Each link breaks one rule: the teach verb, another scheme, no port, port 0, no token,
-        // and not a link at all. Each must throw FormatException.
+        // not a link at all, a port that is not a number, a negative port, a port above 65535,
+        // and no room. Each must throw FormatException.
         foreach (var link in new[] {
             "lansalin2027://teach?server=127.0.0.1:5000&room=R1&token=t&name=n", "https://join?server=h:1&room=R&token=t&name=n",
             "lansalin2027://join?server=h&room=R&token=t&name=n", "lansalin2027://join?server=h:0&room=R&token=t&name=n",
-            "lansalin2027://join?server=h:1&room=R&name=n", "not a link" })
+            "lansalin2027://join?server=h:1&room=R&name=n", "not a link",
+            "lansalin2027://join?server=h:x&room=R&token=t&name=n", "lansalin2027://join?server=h:-1&room=R&token=t&name=n",
+            "lansalin2027://join?server=h:65536&room=R&token=t&name=n", "lansalin2027://join?server=h:1&token=t&name=n" })
             Assert.Throws<FormatException>(() => JoinRequest.Parse(link));
         // The same link shape with the teach verb is the one that IsTeacherLaunch accepts.
         Assert.True(BroadcastSession.IsTeacherLaunch("lansalin2027://teach?server=h:1&room=R&token=t&name=n"));
         Assert.False(BroadcastSession.IsTeacherLaunch("lansalin2027://join?server=h:1&room=R&token=t&name=n"));
+        // The teach verb under another scheme, or plain text, is not a teacher launch either.
+        Assert.False(BroadcastSession.IsTeacherLaunch("https://teach?server=h:1&room=R&token=t&name=n"));
+        Assert.False(BroadcastSession.IsTeacherLaunch("not a link"));
     }
 
     [Fact]
     public void Voice_allows_only_the_current_accepted_generation()
     {
         var voice = new VoiceState();
+        // Before any snapshot arrives nothing is allowed, not even generation 0.
+        Assert.False(voice.Allows(0));
         // With only the first flag set, generation 3 is not yet allowed. Once the second flag is
-        // set, 3 is allowed but the older 2 is not. A new generation 4 with neither flag allows
-        // neither 3 nor 4.
+        // set, 3 is allowed but the older 2 and a negative generation are not. A new generation 4
+        // with neither flag allows neither 3 nor 4.
         voice.Update(new VoiceSnapshot(true, false, 3, 0));
         Assert.False(voice.Allows(3));
         voice.Update(new VoiceSnapshot(false, true, 3, 1));
         Assert.True(voice.Allows(3));
         Assert.False(voice.Allows(2));
+        Assert.False(voice.Allows(-1));
         voice.Update(new VoiceSnapshot(false, false, 4, 0));
         Assert.False(voice.Allows(3) || voice.Allows(4));
     }
@@ -58,6 +69,9 @@
         var room = new Room(1);
         // With no update yet there is no snapshot. Passing -1 asks for any revision at all.
         Assert.Null(room.ReadSnapshot(-1));
+        // An empty room finds no participant and has no messages to drain.
+        Assert.Null(room.Find(1));
+        Assert.Empty(room.DrainMessages());
         room.Update([new TeacherParticipant(1, "강사", 10, true, false)], [], "");
         // The second update makes the latest revision 1, so revisions start at 0. Asking again
         // with that revision returns null because nothing newer exists.
@@ -65,13 +79,23 @@
         var latest = room.ReadSnapshot(-1)!;
         Assert.Equal((1, "공지"), (latest.Revision, latest.Notice));
         Assert.Null(room.ReadSnapshot(latest.Revision));
+        // A caller that claims a revision newer than any that exists also gets nothing back.
+        Assert.Null(room.ReadSnapshot(latest.Revision + 1));
         // The fourth constructor argument changing from true to false is what turns CanChat off
         // for key 1.
         Assert.False(room.Find(1)!.CanChat);
+        // A key that no update ever named is not found.
+        Assert.Null(room.Find(99));
         room.Add(new ChatUpdate(2, "학생", "hi", null, false));
         // Draining hands back the pending message once and leaves the queue empty.
         Assert.Single(room.DrainMessages());
         Assert.Empty(room.DrainMessages());
+        // Two messages added before a drain come back together, in the order they were added.
+        var first = new ChatUpdate(2, "학생", "one", null, false);
+        var second = new ChatUpdate(2, "학생", "two", null, false);
+        room.Add(first);
+        room.Add(second);
+        Assert.Equal(new[] { first, second }, room.DrainMessages());
     }
 
     [Fact]
@@ -89,12 +113,22 @@
         Assert.True(teacher.OfferScreen(InkLayer.Blank()) && teacher.IsSending);
         await teacher.StopAsync();
         Assert.False(teacher.OfferScreen(InkLayer.Blank()) || teacher.IsSending);
+        // A second StopAsync is harmless, and the session stays stopped.
+        await teacher.StopAsync();
+        Assert.False(teacher.OfferScreen(InkLayer.Blank()) || teacher.IsSending);
     }
 
     [Fact]
     public void The_mixer_sums_clamps_drops_a_reset_caster_and_keeps_200_ms()
     {
         var mixer = new PcmMixer();
+        // An empty mixer reads as silence, and a zero-length read gives nothing. Clearing a caster
+        // that never sent anything changes nothing, and neither does adding an empty buffer.
+        Assert.Equal(new short[] { 0, 0, 0 }, mixer.Read(3));
+        Assert.Empty(mixer.Read(0));
+        mixer.ClearCaster(7);
+        mixer.Add(1, []);
+        Assert.Equal(new short[] { 0 }, mixer.Read(1));
         mixer.Add(1, [30000, 100, -30000]);
         mixer.Add(2, [30000, 50, -30000]);
         // Summing gives 30000+30000 = 60000, clamped to 32767, then 100+50 = 150, then -60000,
@@ -105,11 +139,18 @@
         // Clearing caster 2 drops its pending 7, so only caster 1's 5 is mixed.
         mixer.ClearCaster(2);
         Assert.Equal(new short[] { 5 }, mixer.Read(1));
+        // When one caster has buffered more than the other, the longer one plays on alone:
+        // 1+3 = 4, then 2 by itself.
+        mixer.Add(1, [1, 2]);
+        mixer.Add(2, [3]);
+        Assert.Equal(new short[] { 4, 2 }, mixer.Read(2));
         // Adding 20000 samples and then one more exceeds 9600 samples, which is 200 ms at 48 kHz.
         // The last of the 9600 read back is the 9, so the newest samples are the ones kept.
         mixer.Add(1, new short[20000]);
         mixer.Add(1, [9]);
         Assert.Equal(9, mixer.Read(9600)[^1]);
+        // The cap dropped the older samples, so nothing is left to play after those 9600.
+        Assert.Equal(new short[] { 0 }, mixer.Read(1));
     }
 
     [Fact]
@@ -119,6 +160,18 @@
         // At volume 50 each sample is halved: 32767 gives 16383.5, which lands on 16383.
         new MicrophoneLevel { Volume = 50 }.Apply(samples);
         Assert.Equal(new short[] { 500, -500, 16383 }, samples);
+        // At volume 0 every sample falls silent, and at volume 100 the samples pass unchanged,
+        // including both ends of the range.
+        var silenced = new short[] { 1000, -32768, 32767 };
+        new MicrophoneLevel { Volume = 0 }.Apply(silenced);
+        Assert.Equal(new short[] { 0, 0, 0 }, silenced);
+        var untouched = new short[] { 1000, -32768, 32767 };
+        new MicrophoneLevel { Volume = 100 }.Apply(untouched);
+        Assert.Equal(new short[] { 1000, -32768, 32767 }, untouched);
+        // The most negative sample halves exactly to -16384.
+        var lowest = new short[] { -32768 };
+        new MicrophoneLevel { Volume = 50 }.Apply(lowest);
+        Assert.Equal(new short[] { -16384 }, lowest);
         using var encoder = new BroadcastOpusEncoder();
         var decoders = new CasterDecoders();
         // A 960-sample tone, 20 ms at 48 kHz, survives Opus encoding and decoding with the same
